After an invoice is saved with reset, the blank invoice prepared by that save is handed to whichever new-sale request comes next. If that request is for a quote or an order, the caller gets nothing usable and the context is left holding an invoice. The prepared invoice also survives opening other sales in between, so a much later request can receive it. It should serve only a new invoice requested directly after the save. Opening an existing sale, a template, or a new quote or order should discard it, and each request should return the kind of sale asked for.

The context keeps one composite in `_resetComposite` after a save with reset, so that the screen can show a fresh sale without a second trip to the service. The trouble is in who may collect it. All three new-sale getters, for events, quotes and orders, begin with the same `HasPrefetchedResetCompositeObject` check, and when it is true they pass `GetResetCompositeObject` to `InvokeContainerGet`. None of them asks what kind of sale the composite holds.

The kind is in fact fixed. `ProcessWithReset` ends in `return eventEntry && SaveWithReset`, so only event entry takes the reset path, and whatever lands in the field belongs to an invoice. For the quote and order getters the reuse branch can therefore never do good. It is either idle or it supplies the wrong kind.

Take a concrete sequence. `SaleFormType` is `Invoice`, `SaveWithReset` is true, and a save leaves a composite. The caller then switches `SaleFormType` to `Order` and calls `GetCompositeObjectNewSaleOrderContainer(null)`. Under the present lines the check is true, the invoice composite is loaded, and the result is read as `GetContainerObject() as ISaleOrderContainer`. An invoice container is probably not an `ISaleOrderContainer`, so the answer is null. Callers read `.SaleOrder` straight off that result, so they would fail with a null reference, away from the cause. A second identical call would work, because the first one emptied the field, which makes the fault look intermittent.

With the new lines the same call ignores the held composite, clears it, and asks `ContainerService.GetCompositeObjectNewSaleOrderContainer` with the current cache state and the null parameters. The caller gets an order on the first attempt, and the context's current container is that order too.

The second weakness is how long the composite lives. The getters by id and the template getter load another sale and never touch `_resetComposite`. Suppose an invoice is saved with reset, then sale 7 is opened through `GetSaleEventContainerById(7, false)`, and later a new invoice is requested. Today that last request receives the composite built back at the save, and the `resetParameters` passed with it are silently ignored. The composite was also prepared against the cache state of that earlier moment, so installing it after other loads probably mixes older cached data into the context.

So the rule I want is simple: the composite is good for the very next load, and only if that load asks for a new invoice. In the example, opening sale 7 discards it, and the later request goes to the service with its own `resetParameters` and a cache state read at that time. The price is one extra service call in a sequence where the shortcut was doubtful anyway.

One alternative is to store a form type beside the composite and compare it in each getter. That would be a second field which can only ever hold `Invoice`, and it would not deal with the lifetime. Another is to test the composite's contents before using it, but nothing in this code reads a container out of an `ICompositeObject` directly; it always goes through `InvokeContainerGet` and `GetContainerObject`. By then the wrong sale is already current.

Clearing the field by hand in each getter would work, yet it is exactly the sort of step that the next loader added here would miss. All seven getters already share one shape: build a delegate, invoke it, read the container back, cast it. I put that shape into one private generic method, `LoadSaleContainer`, and make dropping the held composite its first statement. A getter that uses the common path then follows the rule without having to remember it.

The invoice getter is the single exception, so it must read `_resetComposite` into a local before calling the helper. Its delegate returns that local when it is set and otherwise calls the service. This also removes a small fragility: `GetResetCompositeObject` clears the field while the delegate runs, so a delegate run twice would return null the second time, whereas a captured local gives the same answer each time.

I keep the timing of the cache state as it is on both sides. The getters by id and the template getter take `GetCacheState()` into a variable before the delegate exists, while the new-sale getters call it inside the delegate. Nothing in this problem calls for aligning them, so the lambdas capture that variable in the first group and call `GetCacheState()` in the second.

Clearing before the load rather than after it matters when the service throws. If opening a sale fails, the composite is gone and the next new invoice is built by the service. That is the safe direction, since keeping it would let a failed load revive the old lifetime problem. The same holds for an invoice load that takes the composite: it is single use whether or not the load succeeds.

The straightforward flow stays intact. A save with reset followed at once by `GetCompositeObjectNewSaleEventContainer` still uses the held composite and still ignores `resetParameters`. I considered honouring the parameters whenever they are not null, but the screen probably passes them every time, and that would quietly disable the shortcut. When nothing is held, every getter makes the same service call with the same arguments as before. Signatures do not change, and the constraint on the helper should be satisfied by all three container interfaces, since they describe sale containers.

Several comments state the old rule and have to follow: the opening description, the summary on `_resetComposite`, and the remark in the save method about the next "new" container request. Any other code that opens a sale through these getters, probably including linked-document handling, now drops the composite too. I should check that nothing relies on it surviving such a call, though the worst result ought to be one more request to the service.

Tests should pin the sequences rather than the helper. After an invoice save with reset, a new order request and a new quote request must each return a non-null container of their own kind on the first call. A save with reset followed directly by a new invoice request must not reach the service for a new container, while the same pair with a load by id in between must reach it exactly once and pass the given `resetParameters`. A second new invoice request in a row must also go to the service, which keeps the single-use behaviour fixed.

@@ -4,8 +4,9 @@
  * through one of four private paths, chosen by whether a reset is wanted and whether the
  * negative-inventory check is on. Each path writes the new sale's ids into the saved-id fields and
  * sets or clears BackOrderList. A save with reset keeps the composite the service returns in
- * _resetComposite. The next GetCompositeObjectNew… call then uses it once instead of asking the
- * service again.
+ * _resetComposite. That composite is always an invoice, so only a request for a new invoice that
+ * directly follows the save uses it instead of asking the service again. Any other load through
+ * this context drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
         #endregion
         #endregion
         /// <summary>
-        /// Composite returned by the last save with reset, held until one GetCompositeObjectNew…
-        /// call takes it; ProcessWithReset clears it at the start of every processing call.
+        /// Invoice composite returned by the last save with reset. It is held only until the next
+        /// load: a request for a new invoice uses it, every other load drops it. ProcessWithReset
+        /// also clears it at the start of every processing call.
         /// </summary>
         ICompositeObject<ISaleContainer> _resetComposite;
 
@@ -141,7 +143,7 @@
         protected override void ExecuteProcessContainer(ISaleContainer container)
         {
             // ProcessWithReset runs first and clears any old composite; on the reset path the
-            // returned composite is kept for the next "new" container request.
+            // returned composite is kept for a "new" invoice request that directly follows.
             if (ProcessWithReset())
             {
                 _resetComposite = ContainerService.ProcessContainerWithReset(container, GetCacheState(),
@@ -239,20 +241,18 @@
             return eventEntry && SaveWithReset;
         }
 
-        private bool HasPrefetchedResetCompositeObject()
-        {
-            return _resetComposite != null;
-        }
-
-        /// <summary>
-        /// Single-use hand-off: it returns the held composite and clears the field, so a second
-        /// request goes back to the container service.
-        /// </summary>
-        private ICompositeObject<ISaleContainer> GetResetCompositeObject()
-        {
-            var retVal = _resetComposite;
+        /// <summary>
+        /// Common path of all sale loads. It drops the composite held from a save with reset before
+        /// loading, so that composite never outlives the first load after the save, even if the
+        /// load fails. A caller that wants to use it has to read it beforehand.
+        /// </summary>
+        private TContainer LoadSaleContainer<TContainer>(Func<ICompositeObject<ISaleContainer>> load)
+            where TContainer : class, ISaleContainer
+        {
             _resetComposite = null;
-            return retVal;
+            InvokeContainerGet(load);
+            // The as-cast yields null if the current container object is not of the requested kind.
+            return GetContainerObject() as TContainer;
         }
         #endregion
 
@@ -263,111 +263,58 @@
         {
             var cachedObjects = GetCacheState();
             // Cache state is captured before the delegate is built and passed to
-            // InvokeContainerGet; the loaded container is then read back with GetContainerObject.
-            Func<ICompositeObject<ISaleContainer>> tmp = delegate { return ContainerService.GetSaleEventContainerById(cachedObjects, id, isReversal); };
-            InvokeContainerGet(tmp);
-            // The as-cast yields null if the current container object is not an
-            // ISaleEventContainer.
-            return GetContainerObject() as ISaleEventContainer;
+            // LoadSaleContainer.
+            return LoadSaleContainer<ISaleEventContainer>(
+                () => ContainerService.GetSaleEventContainerById(cachedObjects, id, isReversal));
         }
 
         public ISaleEventContainer GetSaleEventContainerFromTemplateByActionId(int actionId)
         {
             var cachedObjects = GetCacheState();
-            Func<ICompositeObject<ISaleContainer>> tmp = delegate { return ContainerService.GetSaleEventContainerFromTemplateByActionId(cachedObjects, actionId); };
-            InvokeContainerGet(tmp);
-
-            return GetContainerObject() as ISaleEventContainer;
+            return LoadSaleContainer<ISaleEventContainer>(
+                () => ContainerService.GetSaleEventContainerFromTemplateByActionId(cachedObjects, actionId));
         }
 
         public ISaleEventContainer GetCompositeObjectNewSaleEventContainer(ISaleEventResetParameters resetParameters)
         {
-            // When a save with reset has left a composite, the GetResetCompositeObject method
-            // itself serves as the delegate and resetParameters is not used.
-            if (HasPrefetchedResetCompositeObject())
-            {
-                InvokeContainerGet(GetResetCompositeObject);
-            }
-            else
-            {
-                Func<ICompositeObject<ISaleContainer>> tmp =
-                    delegate
-                    {
-                        // Here GetCacheState is called inside the delegate, so the cache state is
-                        // read when the delegate runs, not when it is created.
-                        return ContainerService.GetCompositeObjectNewSaleEventContainer(GetCacheState(), resetParameters);
-                    };
-                InvokeContainerGet(tmp);
-            }
-
-            return GetContainerObject() as ISaleEventContainer;
+            // When the save directly before this call has left a composite, it is used as it is and
+            // resetParameters is not used. It is read here because LoadSaleContainer clears the field.
+            var prefetched = _resetComposite;
+            // Otherwise GetCacheState is called inside the delegate, so the cache state is read
+            // when the delegate runs, not when it is created.
+            return LoadSaleContainer<ISaleEventContainer>(
+                () => prefetched ?? ContainerService.GetCompositeObjectNewSaleEventContainer(GetCacheState(), resetParameters));
         }
 
         public ISaleQuoteContainer GetSaleQuoteContainerByid(int id, bool isTemplate, int actionId)
         {
 
             var cachedObjects = GetCacheState();
-            Func<ICompositeObject<ISaleContainer>> tmp = delegate { return ContainerService.GetSaleQuoteContainerByid(cachedObjects, id, isTemplate, actionId); };
-            InvokeContainerGet(tmp);
-
-            return GetContainerObject() as ISaleQuoteContainer;
+            return LoadSaleContainer<ISaleQuoteContainer>(
+                () => ContainerService.GetSaleQuoteContainerByid(cachedObjects, id, isTemplate, actionId));
         }
 
         public ISaleQuoteContainer GetCompositeObjectNewSaleQuoteContainer(ISaleQuoteResetParameters resetParameters)
         {
-            if (HasPrefetchedResetCompositeObject())
-            {
-                // Same one-shot reuse as for invoices: the held composite is used only if one is
-                // present when this is called.
-                InvokeContainerGet(GetResetCompositeObject);
-            }
-            else
-            {
-                Func<ICompositeObject<ISaleContainer>> tmp =
-                    delegate
-                    {
-                        return ContainerService.GetCompositeObjectNewSaleQuoteContainer(GetCacheState(), resetParameters);
-                    };
-                InvokeContainerGet(tmp);
-            }
-
-            return GetContainerObject() as ISaleQuoteContainer;
+            // A composite held from a save with reset is an invoice, so a new quote always comes
+            // from the service.
+            return LoadSaleContainer<ISaleQuoteContainer>(
+                () => ContainerService.GetCompositeObjectNewSaleQuoteContainer(GetCacheState(), resetParameters));
         }
 
         public ISaleOrderContainer GetCompositeObjectNewSaleOrderContainer(ISaleOrderResetParameters resetParameters)
         {
-            if (HasPrefetchedResetCompositeObject())
-            {
-                // Same one-shot reuse as for invoices and quotes; otherwise the service builds a
-                // new order container from resetParameters.
-                InvokeContainerGet(GetResetCompositeObject);
-            }
-            else
-            {
-                Func<ICompositeObject<ISaleContainer>> tmp =
-                    delegate
-                    {
-                        return ContainerService.GetCompositeObjectNewSaleOrderContainer(GetCacheState(),
-                            resetParameters);
-                    };
-                InvokeContainerGet(tmp);
-            }
-
-            return GetContainerObject() as ISaleOrderContainer;
-
+            // As for quotes, a held invoice composite is of no use here; the service builds a new
+            // order container from resetParameters.
+            return LoadSaleContainer<ISaleOrderContainer>(
+                () => ContainerService.GetCompositeObjectNewSaleOrderContainer(GetCacheState(), resetParameters));
         }
 
         public ISaleOrderContainer GetSaleOrderContainerById(int saleOrderId, bool isTemplate, int actionId)
         {
             var objectSetVersions = GetCacheState();
-            Func<ICompositeObject<ISaleContainer>> tmp =
-                delegate
-                {
-                    return ContainerService.GetSaleOrderContainerById(objectSetVersions, saleOrderId, isTemplate, actionId);
-                };
-            InvokeContainerGet(tmp);
-
-            return GetContainerObject() as ISaleOrderContainer;
+            return LoadSaleContainer<ISaleOrderContainer>(
+                () => ContainerService.GetSaleOrderContainerById(objectSetVersions, saleOrderId, isTemplate, actionId));
         }
 
         public void UpdateContext(int cardId)
